When the same player makes several wishes at one home, the wish record shows a separate row for each. The rows carry no time or other detail, so they read exactly alike. A few eager visitors can fill the list, and anyone using spoken rows has to move through the same sentence again and again.

Please show identical wish entries as a single row that says how many times the wish was made, in both Chinese and English. A player who wished once should see the same text as now. Sound-stone records should keep one row per line.

In wish mode, each string that contains an '@' becomes its own row. SetRecordList cuts the string at the '@', parses the front as the user id, builds a sentence from the rest and appends one item to userIdList and one to recordList. Nothing compares an entry with those already taken in, so the same string arriving five times gives five rows.

Those rows are truly indistinguishable. The sentence is made of the name, a fixed phrase and, for other players, the follow-up hint. There is no time or ordinal in it. The only thing a reader can learn from the repeats is how many there are, and for that they have to count rows. A number in one row says the same thing better, and it shortens the list for people who hear it as well as for people who read it.

Take the entries "1024@Alice", "7@Bob" and "1024@Alice", with English on and the player's own role id equal to 7. Today the rows are "Alice made a wish here, click to follow up", then "Bob made a wish here", then the Alice sentence again. With the new lines there are two rows: "Alice made a wish here 2 times, click to follow up" and "Bob made a wish here". In Chinese the first becomes "Alice在此许愿2次，点击回访". Bob's text is exactly what it is now, because the count is only worded when it is above one.

I have to decide what counts as the same wish. Matching on the user id alone is tempting, since userIdList could be searched directly. But a player who changed name could then have entries under two names, and I would have to pick one of them to show. Nothing in the strings says which is newer. Matching on the whole entry avoids that choice: only rows that would read the same are merged, so no name disappears. A renamed player keeps one row per name, which is no worse than today.

For the lookup I use a dictionary from the entry string to its row index, plus a list of counts that runs parallel to the other two lists. Searching recordList for a matching sentence would be fragile, because the sentence changes as soon as a count enters it, and two players who share a name would look alike. The raw entry contains the id, so two different Alices stay apart and each row stays tied to its own user id.

The merged row stays where the entry first appears. I cannot tell from the strings whether the array runs from newest to oldest or the other way, so moving a row on a repeat would be a guess about meaning. Keeping the first position leaves the relative order of distinct entries as it is. It also means an index, once given out, never shifts, so overwriting recordList at that index is enough.

The sentence now has to be built in two situations, on first sight and on each repeat, so it moves into a helper, BuildWishRecord, that takes the id, the name and the count. The count goes between the wish phrase and the follow-up hint, because appending it to the finished sentence would put it after "click to follow up" and read as nonsense. The helper keeps the present comparison with the player's role id, so own wishes still get no hint.

Other input handling stays put. Entries without '@' are still skipped, and uint.Parse still runs before anything is stored, so a malformed id throws as it does now without leaving a half-filled row. If SetRecordList is called a second time on the same layer, it adds to the existing rows as today, and repeats across the two calls are merged too. The home logic passes its "RecordList" array through this method and needs no change.

Sound-stone lines go through SetDuyinRecordList, which adds the whole array to recordList directly. I leave that path alone: those lines have no '@' structure that this class interprets, and collapsing them is not wanted. A short remark there makes the difference deliberate. The header comment speaks of two lists filled in step, which becomes incomplete, so it needs to cover the count list and the shared rows. Click and speech handling probably work by row index alone, so they should follow without changes. Whether the longer sentence still fits the width of a row in the prefab has to be checked.

A test should pin down the example above in both languages: two rows, Alice first with the count, Bob unchanged. It should also cover three equal entries giving 3, the player's own repeated wish showing a count but no hint, equal names under different ids staying separate, and one id under two names giving two rows. On the sound-stone side, two equal lines must still give two rows.

@@ -1,8 +1,9 @@
 /*
  * Shows a scrollable list of records in one of two modes. In wish mode, each entry comes from an
  * "id@name" string and is tied to a user id that can be clicked, or triggered by gesture, to visit
- * that user's home. In sound-stone mode, entries are plain lines with no action. recordList and
- * userIdList are filled in step, so one index addresses both, and isDuyin picks the mode for item
+ * that user's home; equal strings share one entry that tells how often they came in. In
+ * sound-stone mode, entries are plain lines with no action. In wish mode recordList, userIdList
+ * and wishCountList are filled in step, so one index addresses all three. isDuyin picks the mode for item
  * setup and for the spoken-element callbacks.
  */
 using System;
@@ -17,6 +18,10 @@
     Button closeBtn;
     List<string> recordList = new List<string>();
     List<uint> userIdList = new List<uint>();
+    // Wish mode only: how often the entry of each row came in, index-aligned with recordList.
+    List<int> wishCountList = new List<int>();
+    // Wish mode only: the whole "id@name" entry mapped to the index of the row that shows it.
+    Dictionary<string, int> wishRowByEntry = new Dictionary<string, int>();
 
     private UIWarpContent warpContent;
     private bool isDuyin;
@@ -35,33 +40,55 @@
     }
 
     /// <summary>
-    /// 许愿记录列表
+    /// 许愿记录列表（相同的记录合并为一行，并显示次数）
     /// </summary>
     /// <param name="recordArray"></param>
     public void SetRecordList(string[] recordArray)
     {
         for (int i = 0; i < recordArray.Length; i++)
         {
-            // For "1024@Alice", atIndex is 4, userId becomes 1024 and the text becomes "Alice made
-            // a wish here", with ", click to follow up" appended when 1024 is not the player's own
-            // role id.
+            // For "1024@Alice", atIndex is 4, userId becomes 1024 and userName becomes "Alice".
             int atIndex = recordArray[i].IndexOf('@');
-            // Entries without '@' are skipped for both lists, which keeps the two lists
-            // index-aligned.
+            // Entries without '@' are skipped for all the lists, which keeps them index-aligned.
             if (atIndex >= 0)
             {
                 // uint.Parse throws if the part before '@' is not a non-negative whole number.
                 uint userId = uint.Parse(recordArray[i].Substring(0, atIndex));
-                string record = recordArray[i].Remove(0, atIndex + 1) + (UseEnglish ? " made a wish here" : "在此许愿");
-                if (userId != Global.GetInstance.Fairyland.RoleId)
+                string userName = recordArray[i].Remove(0, atIndex + 1);
+
+                int row;
+                if (wishRowByEntry.TryGetValue(recordArray[i], out row))
                 {
-                    record += (UseEnglish ? ", click to follow up" : "，点击回访");
+                    // Same id and same name as before: the row keeps its place, only its count
+                    // and text change.
+                    wishCountList[row]++;
+                    recordList[row] = BuildWishRecord(userId, userName, wishCountList[row]);
                 }
-
-                userIdList.Add(userId);
-                recordList.Add(record);
+                else
+                {
+                    wishRowByEntry.Add(recordArray[i], recordList.Count);
+                    wishCountList.Add(1);
+                    userIdList.Add(userId);
+                    recordList.Add(BuildWishRecord(userId, userName, 1));
+                }
             }
         }
+    }
+
+    // Gives "Alice made a wish here" for one wish and "Alice made a wish here 3 times" for three,
+    // with ", click to follow up" appended when userId is not the player's own role id.
+    string BuildWishRecord(uint userId, string userName, int count)
+    {
+        string record = userName + (UseEnglish ? " made a wish here" : "在此许愿");
+        if (count > 1)
+        {
+            record += (UseEnglish ? " " + count + " times" : count + "次");
+        }
+        if (userId != Global.GetInstance.Fairyland.RoleId)
+        {
+            record += (UseEnglish ? ", click to follow up" : "，点击回访");
+        }
+        return record;
     }
 
     /// <summary>
@@ -71,7 +98,8 @@
     public void SetDuyinRecordList(string[] recordArray)
     {
         // No user ids are stored in this mode, so the isDuyin flag is what keeps the handlers that
-        // read userIdList from being set up.
+        // read userIdList from being set up. Every line keeps its own row here, even when two
+        // lines read the same.
         recordList.AddRange(recordArray);
         isDuyin = true;
         transform.Find("Bg/Title").GetComponent<Text>().text = UseEnglish? "Duyin stone record" : "渡音石记录";
